When cancelling a batch of bids from the log dialog, one failing item ends the whole run: a rejected or unconfirmed cancellation, a missing login entry or a failed login shows a warning and every remaining checked row is left untouched. With many rows queued, the user has to find the bad one, uncheck it and start again. A failed item should instead be marked in the grid with its reason and unchecked, and the run should carry on with the next row. Rows of an account whose login failed should be skipped without logging in again. The completion message should report how many items were cancelled and how many failed.

The worker loop in `CancelProcessThreadMain` asks the UI thread for the first checked row through `GetCancelParam`, logs in when that row's account differs from `maindlg.lastlogin`, and calls `mainform.CancelBid`. Every failure on that path ends the same way: `ExceptionExit(param.index, ...)` followed by `return`. That covers a missing login entry ("ログインデータが見つかりません。"), a login that still fails after `Login`'s retries, `CancelBid` returning false ("取り消しの確認が取れませんでした。"), and any exception thrown by `CancelBid`. `canprc_ExceptionExit` shows an exclamation box and runs `PostCancel`, so the dialog unlocks, but nothing after the failing row is attempted.

The failing row also stays checked, which the summary on `canprc_GetCancelParam` states outright. That is why the loop cannot simply carry on today: `GetCancelParam` always returns the first checked row in display order, so a row that fails and remains checked would come back on the next call and the worker would spin on it. Among the worker's callbacks, only `canprc_CancelComplete` unchecks a row, and it also sets `actual` and greys the row, which would be wrong for a failure. So the real gap is that a failure has no way to be recorded on the row other than stopping everything.

I want a second per-row outcome alongside `CancelComplete`. The worker gets a `CancelFailed` event carrying the row index and the message it would have shown, and the dialog handles it the same way it handles `CancelComplete`: `BeginInvoke` followed by `EndInvoke`, so the worker waits until the UI thread has unchecked the row. That wait matters. If the failure were posted without waiting, as `CompleteProcess` and `ExceptionExit` are, the worker's next `GetCancelParam` could reach the UI thread first, see the row still checked, and hand back the same row. Because both calls go through `BeginInvoke` on the same form, they run in order on the UI thread, and `EndInvoke` makes the order certain from the worker's side too.

On the UI side the failed row is unchecked, its text turns red through `DefaultCellStyle.ForeColor`, and the message is stored in `row.ErrorText`, which the grid probably shows as an error mark with the text as a tooltip when row headers are visible. The row is not made read-only and `actual` is not touched, so the user can read the reason, fix the account or wait, check the row again and rerun. When a previously failed row later succeeds, `canprc_CancelComplete` clears `ErrorText`; `SetCanceled` already overrides the red with `DarkGray`, so no other reset is needed.

I considered leaving the failed row checked and having the worker remember the indexes it has already tried, passing them to `GetCancelParam` so it skips them. That keeps the "stays checked" behaviour, but it spreads run state across both threads and leaves nothing on screen explaining why the row is still checked. Unchecking plus a visible reason follows the pattern `CancelComplete` already uses, where the check column is the queue itself.

Login failures need their own rule. If a login fails and the loop simply continues, every following row of the same account triggers `Logout`, then `Login`, then the full retry cycle of `webutl.Retry` with its waits, only to fail again. So the worker keeps a `List<int>` of `SelectedLogin` values that failed during this run. A row whose account is in that list is reported as failed straight away, with a message saying the account's login failed, and no network call is made. A missing login entry goes into the same list, because `LoginData.GetKey` will return null again for the same index. That list needs `System.Collections.Generic`, so that using directive comes with it.

`maindlg.lastlogin` keeps its current handling: set to the row's login after a successful `Login`, set to -1 after a failed one. After a failure, Logout has already run and no account is active, so -1 forces a fresh login for the next row of a different account. Rows of the failed account never reach the login branch because they are caught by the list check first. `PostCancel` still compares `lastlogin` with `mainform.setting.SelectedLogin` to build the `NoticePostCancel` argument, so the main form learns about a switched or broken session exactly as it does today.

The stop request keeps working. Every failure branch either uses `continue` or falls through to the end of the loop body, and in a do-while both reach the `while (!webutl.stpreq.stop)` test. A stop pressed during a failing item is therefore honoured right after the item is marked, just as after a successful one. If a stop makes `CancelBid` throw, the row is marked failed and the loop then ends with the stop message, which is an honest description of what happened to that row.

The worker counts `done` and `failed`, and both completion points pass through a small `ResultMessage` helper. The heads "完了しました。" and "停止しました。" stay as they are, followed by the number cancelled and, only when something failed, the number failed with a hint that those rows are in red. This text is a user-visible change: the information box after a run now has extra lines. Per-item problems no longer come up as an exclamation box. They appear on the rows and in the summary count.

`ExceptionExit`, its delegate and the dialog's handler stay in place, since the dialog still wires them up and they remain the path for a run ending abnormally. The worker just no longer raises them for per-item failures. `PostCancel` still runs after either `CompleteProcess` or `ExceptionExit`, so its comment about the worker ending by either path remains true. The `GetCancelParam` summary and the comment in front of the `CancelBid` call do become false and must describe the new behaviour: failed rows are unchecked and marked, and the run continues.

Take three checked rows A, B and C, all on the current account, where `CancelBid` returns false for B. Today A is cancelled and greyed, B shows "取り消しの確認が取れませんでした。" plus the location in a warning box, the run ends, and B and C stay checked with C never attempted. With the new lines A is greyed, B turns red, is unchecked and carries that same message as its error text, and C is attempted. If C succeeds, the closing box reads "完了しました。", then "取り消し：2件", then "失敗：1件（赤字の行）".

A second case: rows D, E and F all belong to login index 2, whose password is wrong, and the session is on index 0. Today D triggers Logout, a full retry cycle and then `ExceptionExit`, and E and F are left alone. With the new lines D goes through the same login attempt and is marked with the login error, index 2 goes into the failed list, and E and F are marked immediately without touching the network. `lastlogin` ends at -1, so `NoticePostCancel(true)` is raised as it would be today, and the message shows "取り消し：0件" and "失敗：3件（赤字の行）".

A failed row is counted only once. Unchecking it removes it from the queue, so `GetCancelParam` cannot return it again in the same run. If `CancelComplete` itself throws after a successful server call, that row ends up counted in both totals. This is rare and only affects the counts; the row is still unchecked, so the loop still moves forward.

Tests should pin down several things: a run over several rows where a middle one fails ends with `CompleteProcess` rather than `ExceptionExit`, and the later rows are processed; a failed row ends unchecked, not read-only, with non-empty `ErrorText`, and its `CancelData.actual` is still false; a later success clears that `ErrorText`; rows of an account whose login failed cause exactly one login attempt per run; and the summary contains the failed-count line only when at least one item failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -44,6 +45,7 @@
             canprc.CancelComplete += new CancelProcess.CancelCompleteDelegate(canprc_CancelCompleteHandler);
             canprc.CompleteProcess += new CancelProcess.CompleteProcessDelegate(canprc_CompleteProcessHandler);
             canprc.ExceptionExit += new CancelProcess.ExecptionExitDelegate(canprc_ExceptionExitHandler);
+            canprc.CancelFailed += new CancelProcess.CancelFailedDelegate(canprc_CancelFailedHandler);
             // Retry events are raised on the worker thread; their handlers marshal to the UI
             // thread.
             canprc.webutl.StartRetry +=new WebUtility.StartRetryDelegate(webutl_StartRetryHandler);
@@ -371,8 +373,9 @@
 
         private delegate bool GetCancelParamDelegate(CancelProcess.CancelParam param);
         /// <summary>
-        /// Takes the first checked row in display order. CancelComplete unchecks finished rows, so
-        /// each call yields the next one, and false ends the run. A row that fails stays checked.
+        /// Takes the first checked row in display order. CancelComplete and CancelFailed uncheck
+        /// the rows they report, so each call yields the next one, and false ends the run. A row
+        /// that fails is shown in red with the reason and can be checked again for another run.
         /// </summary>
         private bool canprc_GetCancelParam(CancelProcess.CancelParam param)
         {
@@ -424,6 +427,8 @@
             row = dgvBid.Rows[index];
             ((Form1.CancelData)row.Tag).actual = true;
             row.Cells["clmCheck"].Value = false;
+            // A failure mark left by an earlier run is cleared.
+            row.ErrorText = "";
             SetCanceled(row);
             return true;
         }
@@ -432,6 +437,35 @@
         {
             CancelCompleteDelegate d = new CancelCompleteDelegate(canprc_CancelComplete);
             IAsyncResult iaRslt = this.BeginInvoke(d, index);
+            return (bool)this.EndInvoke(iaRslt);
+        }
+
+
+        private delegate bool CancelFailedDelegate(int index, string msg);
+        /// <summary>
+        /// Marks a row whose cancellation failed and unchecks it, so GetCancelParam moves on to
+        /// the next row instead of returning this one again. The row stays editable, so the user
+        /// can check it again after reading the reason.
+        /// </summary>
+        private bool canprc_CancelFailed(int index, string msg)
+        {
+            DataGridViewRow row;
+            row = dgvBid.Rows[index];
+            row.Cells["clmCheck"].Value = false;
+            row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            // The reason is kept on the row; the grid shows it as an error mark with a tooltip.
+            row.ErrorText = msg;
+            return true;
+        }
+
+        /// <summary>
+        /// Waited for like CancelComplete, so the row is unchecked before the worker asks for the
+        /// next one.
+        /// </summary>
+        private bool canprc_CancelFailedHandler(int index, string msg)
+        {
+            CancelFailedDelegate d = new CancelFailedDelegate(canprc_CancelFailed);
+            IAsyncResult iaRslt = this.BeginInvoke(d, index, msg);
             return (bool)this.EndInvoke(iaRslt);
         }
 
@@ -665,6 +699,12 @@
             public delegate void ExecptionExitDelegate(int index, string msg);
             public event ExecptionExitDelegate ExceptionExit;
 
+            /// <summary>
+            /// Raised for an item that could not be cancelled. The run goes on with the next row.
+            /// </summary>
+            public delegate bool CancelFailedDelegate(int index, string msg);
+            public event CancelFailedDelegate CancelFailed;
+
 
             public System.Threading.Thread CancelProcessThread;
 
@@ -703,6 +743,11 @@
             private void CancelProcessThreadMain(object parameter)
             {
                 CancelParam param = new CancelParam();
+                // Accounts whose login failed during this run. Their remaining rows are marked as
+                // failed without trying to log in again.
+                List<int> failedlogins = new List<int>();
+                int done = 0;
+                int failed = 0;
                 System.Diagnostics.StackTrace tr = new System.Diagnostics.StackTrace();
                 // Frame 0 is this method. Its signature is appended to error messages as the
                 // location.
@@ -712,8 +757,14 @@
                     // false means no checked rows remain.
                     if (!GetCancelParam(param))
                     {
-                        CompleteProcess("完了しました。");
+                        CompleteProcess(ResultMessage("完了しました。", done, failed));
                         return;
+                    }
+                    if (failedlogins.Contains(param.SelectedLogin))
+                    {
+                        failed++;
+                        CancelFailed(param.index, "このアカウントはログインに失敗したため処理しませんでした。");
+                        continue;
                     }
                     // Logs in again only when the row's account differs from the current
                     // session's.
@@ -722,8 +773,10 @@
                         string id; string pass;
                         if ((id = maindlg.mainform.setting.LoginData.GetKey(param.SelectedLogin)) == null)
                         {
-                            ExceptionExit(param.index, "ログインデータが見つかりません。" + "\n" + "場所 " + MethodName);
-                            return;
+                            failedlogins.Add(param.SelectedLogin);
+                            failed++;
+                            CancelFailed(param.index, "ログインデータが見つかりません。" + "\n" + "場所 " + MethodName);
+                            continue;
                         }
                         // The password is the first value stored under the ID.
                         pass = maindlg.mainform.setting.LoginData.GetValues(id)[0];
@@ -738,35 +791,40 @@
                         catch (Exception ex)
                         {
                             // Logout has already run and the login failed, so no account is
-                            // active; -1 forces a login for the next item.
+                            // active; -1 forces a login for the next item of another account.
                             maindlg.lastlogin = -1;
-                            ExceptionExit(param.index, ex.Message + "\n" + MethodName);
-                            return;
+                            failedlogins.Add(param.SelectedLogin);
+                            failed++;
+                            CancelFailed(param.index, ex.Message + "\n" + MethodName);
+                            continue;
                         }
 
                     }
                     try
                     {
-                        // When CancelBid returns false, the run stops with a message and the row
-                        // stays checked.
+                        // When CancelBid returns false, the row is marked as failed and the run
+                        // goes on with the next one.
                         if (maindlg.mainform.CancelBid(param.url, param.AuctionID, param.cancelBidUserID, param.blacklist, postfunc))
                         {
+                            done++;
                             CancelComplete(param.index);
                         }
                         else
                         {
-                            ExceptionExit(param.index, "取り消しの確認が取れませんでした。" + "\n" + "場所 " + MethodName);
-                            return;
+                            failed++;
+                            CancelFailed(param.index, "取り消しの確認が取れませんでした。" + "\n" + "場所 " + MethodName);
                         }
                     }
                     catch (Exception ex)
                     {
-                        ExceptionExit(param.index, ex.Message + "\n" + MethodName);
-                        return;
-                    }
+                        failed++;
+                        CancelFailed(param.index, ex.Message + "\n" + MethodName);
+                    }
+                    // continue also lands on this test, so a stop request is seen after a failed
+                    // row too.
                 } while (!webutl.stpreq.stop);
                 // Reached only after a stop request, since running out of rows returns earlier.
-                CompleteProcess("停止しました。");
+                CompleteProcess(ResultMessage("停止しました。", done, failed));
             }
 
             /// <summary>
@@ -797,6 +855,20 @@
                     }
                     break;
                 } while (true);
+            }
+
+            /// <summary>
+            /// Completion message with the number of cancelled and failed items of this run. The
+            /// failed count is added only when something failed.
+            /// </summary>
+            private static string ResultMessage(string head, int done, int failed)
+            {
+                string msg = head + "\n" + "取り消し：" + done.ToString() + "件";
+                if (failed > 0)
+                {
+                    msg += "\n" + "失敗：" + failed.ToString() + "件（赤字の行）";
+                }
+                return msg;
             }
 
             /// <summary>
